The choice layout in the special layout manager has fixed timing. Options start fading in 2 s after they are filled in and follow 0.3 s apart. Idle buttons shake in bursts, staggered by 0.4 s and repeated at the dialogue balloon's shake interval. The shaking cannot be turned off. Designers cannot tune the rhythm of a special choice scene, or calm it down, without changing code.

We want these timings and the idle shake adjustable per scene in the inspector. With the values left untouched, behaviour must stay exactly as it is today.

Timing in the choice layout lives in two places. In `Update`, while `ChoiceLayout` is active, the code pushes `FocusedNodeLastTimeShaken` forward by `DialogueUIElements.I.BalloonShakeAfterTime` whenever game time passes it. It then shakes every active button in `ChoiceNode`, with `totalDelay` growing by a literal 0.4f per active button. In `ShowChoiceLayout`, each option fades in through `DOVirtual.DelayedCall(2 + i*0.3f, ...)`, so options appear at 2 s, 2.3 s and 2.6 s after the layout fills them in. The `CHOICE` case of `MetSpecialLayoutNode` resets `FocusedNodeLastTimeShaken` with the same balloon shake time, so the first burst waits a full period.

All of these are literals or are borrowed from the normal dialogue balloons. The component already has a `[Header("Layout Choices")]` block of serialized fields, so tuning per scene would naturally happen there. Today a designer who wants faster options, or no nagging shake on a solemn choice, has to change code. A change to `BalloonShakeAfterTime` would also alter ordinary dialogue balloons.

I plan a small `Choice Timing` header just after `ChoiceNode`. It holds five serialized fields: `ShakeIdleChoices` (bool, default true), `ChoiceShakeInterval` (default 0), `ChoiceShakeStagger` (default 0.4f), `ChoiceAppearDelay` (default 2f) and `ChoiceAppearStagger` (default 0.3f). Each gets a `Tooltip` from UnityEngine, which is already imported. With these defaults every delay comes out as it does now, so existing scenes need no migration.

For the interval I considered copying the balloon value into a float field. That would quietly break the link with `DialogueUIElements`, and scenes would stop following later changes to the balloon timing. Instead a zero or negative `ChoiceShakeInterval` means "use the balloon shake time", and a private read-only property `ChoiceShakeAfterTime` resolves this. Both `Update` and the `CHOICE` reset use that property, so the first burst and the later bursts stay on the same period. If only `Update` used it, the first wait would still follow the balloon time while later ones followed the override.

The on/off switch goes into the outer condition of `Update`: `ShakeIdleChoices && ChoiceLayout.gameObject.activeSelf`. I prefer that to setting the stagger to zero. A zero stagger still shakes, just all buttons at once, and a huge interval is a clumsy stand-in for "off". When the switch is false, the `CHOICE` case still resets `FocusedNodeLastTimeShaken`, which does no harm. If someone flips the flag back on at runtime while choices are open and the stored time has already passed, a burst fires on the next frame. That seems acceptable for an inspector toggle.

The fade-in delay becomes `Mathf.Max(0f, ChoiceAppearDelay) + i * Mathf.Max(0f, ChoiceAppearStagger)`. The clamps stop a mistyped negative value from producing a negative delay and an unclear order of appearance. The shake stagger gets the same clamp. The nested HD re-enable of input stays at 0.4 s after each option appears. It belongs to input handling, not to the rhythm of the scene, so it moves with the option without being configurable itself.

Several comments state concrete numbers that the new fields can now change. The `Update` comment about two options shaking at 0 s and 0.4 s, the comment naming `BalloonShakeAfterTime` as the period, the `CHOICE` reset comment and the "Options appear at 2 s, 2.3 s and 2.6 s" comment must all describe the defaults as defaults. Otherwise they would be false as soon as someone edits a value.

Example one, defaults with three options: the property returns `BalloonShakeAfterTime` because the interval is 0. Options fade in at 2 + 0×0.3 = 2 s, then 2.3 s and 2.6 s. On HD, input comes back at 2.4 s, then 2.7 s and 3.0 s, and buttons shake at 0, 0.4 and 0.8 s within each burst. All of this is identical to the present lines. Example two: `ChoiceAppearDelay` is 1, `ChoiceAppearStagger` is 0.2, `ChoiceShakeInterval` is 5 and `ChoiceShakeStagger` is 0.25, with two options. Today the options appear at 2 s and 2.3 s and shake every balloon period, 0.4 s apart. With the new lines they appear at 1 s and 1.2 s, the HD input re-enables first at 1.4 s, and bursts come every 5 s of game time with shakes at 0 and 0.25 s. With `ShakeIdleChoices` false, no shake ever starts.

Nothing outside the choice layout changes. The zoom layout, the closing path and `OnChoiceAppear` are untouched. All new members are private, so callers that use `MetSpecialLayoutNode`, `CloseSpecial` or `I` see no difference. The serialized names are new, so existing prefabs pick up the defaults.

A test should pin the default schedule, 2, 2.3 and 2.6 s, and the 0.4 s shake stagger, so that behaviour stays unchanged. It should confirm that an interval of 0 defers to the balloon time while a positive one overrides it, in both `Update` and the `CHOICE` reset. It should check that negative appear values clamp to zero, and that with shaking disabled no `SHAKE_3` sound plays while the layout is open.

@@ -65,6 +65,18 @@
         [DeEmptyAlert][SerializeField] Image ChoiceRightTail;
         [DeEmptyAlert][SerializeField] private Button[] ChoiceNode;
         
+        [Header("Choice Timing")]
+        [Tooltip("When false, the visible choice buttons never shake while waiting for an answer")]
+        [SerializeField] private bool ShakeIdleChoices = true;
+        [Tooltip("Seconds of game time between two shake bursts. Zero or less uses the dialogue balloon shake time")]
+        [SerializeField] private float ChoiceShakeInterval = 0;
+        [Tooltip("Seconds between the shakes of two consecutive visible buttons within one burst")]
+        [SerializeField] private float ChoiceShakeStagger = 0.4f;
+        [Tooltip("Seconds from filling in the options until the first one fades in")]
+        [SerializeField] private float ChoiceAppearDelay = 2f;
+        [Tooltip("Seconds between the fade-ins of two consecutive options")]
+        [SerializeField] private float ChoiceAppearStagger = 0.3f;
+        
         /// <summary>
         /// This component is responsible for interpreting Special Layout related nodes and hosting access to them
         /// </summary>
@@ -100,23 +112,36 @@
         }
 
         protected float FocusedNodeLastTimeShaken = 0;
+
+        /// <summary>
+        /// Period between shake bursts: ChoiceShakeInterval when positive, otherwise the dialogue
+        /// balloon shake time.
+        /// </summary>
+        private float ChoiceShakeAfterTime
+        {
+            get
+            {
+                return ChoiceShakeInterval > 0 ? ChoiceShakeInterval : DialogueUIElements.I.BalloonShakeAfterTime;
+            }
+        }
         
         private void Update()
         {
-            // While choices are shown, the visible buttons shake in turn, once every
-            // BalloonShakeAfterTime of game time.
-            if (ChoiceLayout.gameObject.activeSelf)
+            // While choices are shown and ShakeIdleChoices is on, the visible buttons shake in
+            // turn, once every ChoiceShakeAfterTime of game time.
+            if (ShakeIdleChoices && ChoiceLayout.gameObject.activeSelf)
             {
                 if (global::OL.SimpleGameTimeManager.GameElapsedTime > FocusedNodeLastTimeShaken)
                 {
                     // Pushing the next shake time forward first means a burst starts only once per
                     // period, not on every frame.
-                    FocusedNodeLastTimeShaken = global::OL.SimpleGameTimeManager.GameElapsedTime + DialogueUIElements.I.BalloonShakeAfterTime;
+                    FocusedNodeLastTimeShaken = global::OL.SimpleGameTimeManager.GameElapsedTime + ChoiceShakeAfterTime;
                     float totalDelay = 0;
                     foreach (var child in ChoiceNode)
                     {
-                        // Only active buttons add to the stagger, so two visible options shake at
-                        // 0 s and 0.4 s, and three at 0, 0.4 and 0.8 s.
+                        // Only active buttons add to the stagger, so with the default stagger of
+                        // 0.4 s two visible options shake at 0 s and 0.4 s, and three at 0, 0.4
+                        // and 0.8 s.
                         if (child.isActiveAndEnabled)
                         {
                             DOVirtual.DelayedCall(totalDelay, () =>
@@ -125,7 +150,7 @@
                                 ((RectTransform)child.transform)
                                     .DOPunchAnchorPos(new Vector2(20,0), 0.2f).SetLoops(2);
                             });
-                            totalDelay += 0.4f;
+                            totalDelay += Mathf.Max(0f, ChoiceShakeStagger);
                         }
                     }
                 }
@@ -180,9 +205,9 @@
                     });
                     break;
                 case Layout.CHOICE:
-                    // Resetting here makes the first shake wait a full BalloonShakeAfterTime after
+                    // Resetting here makes the first shake wait a full ChoiceShakeAfterTime after
                     // the choices open.
-                    FocusedNodeLastTimeShaken = global::OL.SimpleGameTimeManager.GameElapsedTime + DialogueUIElements.I.BalloonShakeAfterTime;
+                    FocusedNodeLastTimeShaken = global::OL.SimpleGameTimeManager.GameElapsedTime + ChoiceShakeAfterTime;
                     FadeInCallback(Cover, UI.FadeFast, () => { ChoiceLayout.gameObject.SetActive(true); });
                     DOVirtual.DelayedCall(0.5f, () =>
                     {
@@ -504,9 +529,10 @@
                 
                 nodeNew.GetComponent<Button>().navigation = nav;
                 nodeNew.GetComponent<CanvasGroup>().alpha = 0f;
-                // Options appear at 2 s, 2.3 s and 2.6 s. On HD, input is re-enabled 0.4 s after
-                // each one, so the first re-enable is at 2.4 s.
-                DOVirtual.DelayedCall(2 + i*0.3f, () =>
+                // With the default timing, options appear at 2 s, 2.3 s and 2.6 s. On HD, input is
+                // re-enabled 0.4 s after each one, so the first re-enable is at 2.4 s by default.
+                float appearDelay = Mathf.Max(0f, ChoiceAppearDelay) + i * Mathf.Max(0f, ChoiceAppearStagger);
+                DOVirtual.DelayedCall(appearDelay, () =>
                 {
                     FVAudioManager.Play("PRRR");
                     nodeNew.GetComponent<CanvasGroup>().DOFade(1, UI.FadeFast);
